Updating the package cache does more work than needed and can leave a worse cache behind. When no target framework is given, every package found is restored for every framework, even where it isn't listed, and a package listed twice is searched twice. Versions no newer than the bundled or cached copy are restored again. If the feeds offer nothing, or only something older, a good cached package drops out or is downgraded.

Each framework should restore only its listed packages, only when newer than the copy in use, and otherwise keep its usable cached copy. Each package should be searched once per update.

The update runs in two stages. `UpdateCacheFromAvailableFeeds` fills `searchResults`, a dictionary keyed by package id alone, and then calls `UpdateCache` once per framework with that same dictionary. Inside `UpdateCache` the outer loop walks everything in `searchResults`, restores the first result that installs with files and passes the signature check, and hands only those winners to `_persistenceService.Update`. Nothing in between asks what the framework needs or what it already has.

The first consequence comes from the key. With no framework given, the search loop visits every pair in `PackagesToCache`, so the dictionary mixes packages of both frameworks, and each framework pass restores all of them. Take a package listed only for Net5: the NetFramework pass restores it too and stores it in the NetFramework record. Asking for NetFramework alone skips that package. The same record therefore gets different contents depending on how the update is called, which I regard as a defect and not merely waste.

The second consequence is a duplicate search. The comment in the loop says it outright: a package listed twice is searched twice, and the second result replaces the first. Both frameworks then use the later answer anyway, so the earlier request buys nothing. One search per distinct id, shared between the frameworks, gives each pass the same kind of input it has today with one fewer round of feed traffic.

The third concerns versions. `UpdateCache` takes the newest result that restores, without comparing it to anything. Suppose the bundled version is 23.10.1, nothing is cached, and the search returns 23.10.1 and 23.4.0. Today 23.10.1 is restored and recorded, yet the header says a cached entry is preferred only when it is newer than the bundled one, so that restore can never be used. With a lower bound of 23.10.1 neither result qualifies, nothing is restored, and lookups still settle on the bundled copy.

The fourth matters most. Say the bundled version is 23.10.1, 23.10.4 is cached with all its files present, and the feed that supplied it is unreachable while another still offers 23.4.0. Today 23.4.0 is restored and 23.10.4 is absent from the map passed to `Update`. If the search returns nothing at all, the package is absent entirely. `Update` probably replaces the framework's record, in which case a good cached version is lost to a temporary outage. Under the new lines the version in use is 23.10.4, 23.4.0 is filtered out, and the existing entry goes back into the map.

So each framework pass should start from its own list of packages, not from whatever was searched. I put the filter on `PackagesToCache` into `GetPackageIds` and use it in three places: the read side in `GetPackagesInfoInternal`, the choice of ids to search, and the update pass. Reading and updating then cannot disagree about which packages belong to a framework. List order is preserved. `GetPackagesInfoInternal` keeps its signature and its results, which matters because the bundled package service calls it with itself as the source.

The other obvious shape is to key `searchResults` by framework and id together. That would fix the spill between frameworks, but it would keep the duplicate search or require copying results between keys. Search takes only a package id and a token, so its answer doesn't depend on the framework, and keying by id is right. What was wrong was using that dictionary as the work list. I therefore move `targetFrameworks` above the search loop and derive the distinct ids from it.

For the lower bound, `GetCachedEntryInUse` starts from the bundled version and raises it to the cached version when that is strictly greater. It returns the cached entry only in that case. An entry that isn't newer than the bundled copy is allowed to fall out of the record, because lookups would ignore it anyway. An entry with a missing file, no file list or an unreadable version doesn't raise the bound either, so the same version can be restored again and the damage repaired.

I could call `GetPackageInfo` for this instead, but it returns package information, not the cache entry I need to keep, and it doesn't say which source won. A lookup that also discards state when a file is missing is also the wrong thing to run in the middle of an update. Reading the record directly leaves it alone until `Update` stores the finished map.

Entries store their version as text, while search results and package information carry version values. I parse all of them through one helper into `NuGetVersion`, so 23.10.0 sorts above 23.4.0 as it should and a prerelease sorts below its release. A search result whose version can't be parsed stays a candidate, as it is today. With no version in use, every result stays a candidate, so a first restore with neither bundled nor cached copy behaves as before.

When newer candidates exist but all fail, the cached entry must survive too. With 23.10.4 cached and results 23.12.0 and 23.10.4, a failing 23.12.0 makes today's loop go on to restore 23.10.4 again. The new loop tries 23.12.0 only and then keeps the existing entry. I check its files a second time at that point, because the failed restore may have worked in the same feed folder, and an entry with missing files shouldn't go back into the record.

Restoring a single candidate moves into `RestoreCacheEntry`, which returns the finished entry or null. The conditions for accepting a package stay the same: there must be restored files, and the signature check applies whenever `CheckSignatures` is set, with the same warning text. Entries are now stored under the listed package name instead of the id on the search result. Those are probably always equal, and the listed name is the one later lookups use.

There is one trade-off to accept deliberately. A version withdrawn from every feed stays in the cache until something newer appears, whereas today an older result could replace it. The search results don't distinguish a withdrawn version from an unreachable feed, and losing good packages on every outage is the worse default. Anyone reading the NetFramework record for a package listed only for Net5 will also stop finding it. Whether some other part of the program does that still has to be checked.

Tests should pin the map passed to `Update`. With no framework given, a package listed only for Net5 must be restored only for Net5, and a package listed for both must be searched once. With 23.10.4 cached, both an empty search and a result of 23.4.0 must keep 23.10.4 without calling the package manager, while 23.12.0 must replace it. A failing 23.12.0 must leave 23.10.4 in place, and a cached entry with a missing file must be restored again at the same version.

@@ -1,11 +1,12 @@
 /*
  * Chooses the platform package version each target framework uses and refreshes a disk cache of
  * newer versions from the configured feeds. GetPackageInfo prefers a cached entry only when all
- * its files exist and its version is newer than the bundled one. An update first runs Search for
- * each package in PackagesToCache. Then, for each framework, it restores the newest result that
- * installs with files and passes the signature check, and hands the winners to the persistence
- * service. Net6 is redirected to Net5 throughout, so both share one package list and one cache
- * record.
+ * its files exist and its version is newer than the bundled one. An update first runs Search once
+ * for each package id it needs. Then, for each package listed for a framework, it restores the
+ * newest result that is newer than the copy in use, installs with files and passes the signature
+ * check. A package without such a result keeps its usable cached entry. The resulting entries go
+ * to the persistence service. Net6 is redirected to Net5 throughout, so both share one package
+ * list and one cache record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         internal const string SignatureFileName = ".signature.p7s";
         /// <summary>
         /// Each pair names a package and the framework whose cache holds it; UiPath.Platform is
-        /// listed for both frameworks, so each framework caches its own copy.
+        /// listed for both frameworks, so each framework caches its own copy. An update restores a
+        /// package only for the frameworks it is listed with.
         /// </summary>
         public static readonly (TargetFramework targetFramework, string packageId)[] PackagesToCache = new[]
         {
@@ -92,12 +94,9 @@
             targetFramework = RedirectTargetFramework(targetFramework);
             var results = new List<PlatformPackageInfo>();
             
-            foreach (var packageToUpdate in PackagesToCache)
-            {
-                if(packageToUpdate.targetFramework != targetFramework)
-                    continue;
-
-                var info = source.GetPackageInfo(packageToUpdate.packageId, targetFramework);
+            foreach (var packageId in GetPackageIds(targetFramework))
+            {
+                var info = source.GetPackageInfo(packageId, targetFramework);
                 if (info is not null)
                 {
                     Trace.TraceInformation($"Platform package: using {info.PackageId} {info.Version}, {info.Files?.FirstOrDefault()}");
@@ -140,7 +139,7 @@
 
         private bool VerifyCachedEntry(PackageCacheEntry cachedEntry)
         {
-            // A null entry counts as valid; the caller then gets a null cachedInfo and returns the
+            // A null entry counts as valid; GetPackageInfo then gets a null cachedInfo and returns the
             // bundled info.
             if (cachedEntry is null)
             {
@@ -162,6 +161,33 @@
             return !cacheInvalid;
         }
 
+        /// <summary>
+        /// Returns the cached entry when it is complete and strictly newer than the bundled package,
+        /// otherwise null. versionInUse is the version of whichever copy wins, or null when there is
+        /// neither. Unlike GetPackageInfo, this never resets the record.
+        /// </summary>
+        private PackageCacheEntry? GetCachedEntryInUse(string packageId, TargetFramework targetFramework, out NuGetVersion? versionInUse)
+        {
+            versionInUse = ParseVersion(_bundledPackageService.GetPackageInfo(packageId, targetFramework)?.Version);
+
+            // An entry with missing files or no file list does not count, so that the same version
+            // can be restored again.
+            if (_persistenceService.GetCurrentRecord(targetFramework).Entries?.TryGetValue(packageId, out var cachedEntry) == true
+                && cachedEntry is not null
+                && cachedEntry.Files?.Any() == true
+                && VerifyCachedEntry(cachedEntry))
+            {
+                var cachedVersion = ParseVersion(cachedEntry.Version);
+                if (cachedVersion is not null && (versionInUse is null || cachedVersion > versionInUse))
+                {
+                    versionInUse = cachedVersion;
+                    return cachedEntry;
+                }
+            }
+
+            return null;
+        }
+
         public void SaveCheckTime()
         {
             if (_searchService is null)
@@ -182,15 +208,15 @@
             // Redirected only when given; null means every framework in PackagesToCache.
             if (targetFramework != null)
                 targetFramework = RedirectTargetFramework(targetFramework.Value);
+
+            // The distinct frameworks, in PackagesToCache order (Net5, then NetFramework).
+            var targetFrameworks = targetFramework is not null ? new[] { targetFramework.Value } : PackagesToCache.Select(p => p.targetFramework).Distinct().ToArray();
             var searchResults = new Dictionary<string, IReadOnlyCollection<PackageSearchResult>>();
             
-            // searchResults is keyed by package id alone. With no framework given, a package
-            // listed twice is searched twice, and the second result replaces the first.
-            foreach (var (curTargetFramework, packageId) in PackagesToCache)
-            {
-                if(targetFramework is not null && curTargetFramework != targetFramework)
-                    continue;
-
+            // Search does not depend on the framework, so a package listed for several frameworks
+            // is searched once and they all share its results.
+            foreach (var packageId in targetFrameworks.SelectMany(tf => GetPackageIds(tf)).Distinct())
+            {
                 var result = await _searchService.Search(packageId, ct);
                 if (result is {Count: > 0})
                 {
@@ -198,10 +224,8 @@
                 }
             }
 
-            // The distinct frameworks, in PackagesToCache order (Net5, then NetFramework), each
-            // get one UpdateCache pass over the same search results.
-            var targetFrameworks = targetFramework is not null ? new[] { targetFramework.Value } : PackagesToCache.Select(p => p.targetFramework).Distinct().ToArray();
-
+            // Each framework gets one UpdateCache pass, which takes from the shared results only
+            // the packages listed for that framework.
             foreach (var tf in targetFrameworks)
             {
                 await UpdateCache(searchResults, tf);
@@ -210,39 +234,80 @@
         
         private async Task UpdateCache(Dictionary<string, IReadOnlyCollection<PackageSearchResult>> searchResults, TargetFramework targetFramework)
         {
-            var restoreResults = new Dictionary<string, PackageSearchResult>();
-
-            foreach (var (packageName, results) in searchResults)
-            {
-                // Search returns results newest first, so the break keeps the highest version that
-                // restores with files and passes the signature check. For example, if 23.10 fails
-                // its check on one feed, 23.4 from another feed is cached instead.
-                foreach (var searchResult in results)
-                {
-                    var restoreResult = await RestorePackage(packageName, searchResult.Feed, targetFramework, searchResult.Version.ToString());
-                    if (restoreResult is { RestoredFiles: { } } && restoreResult.RestoredFiles.Any())
+            var entries = new Dictionary<string, PackageCacheEntry>();
+
+            foreach (var packageName in GetPackageIds(targetFramework))
+            {
+                var cachedEntry = GetCachedEntryInUse(packageName, targetFramework, out var versionInUse);
+                PackageCacheEntry? newEntry = null;
+
+                if (searchResults.TryGetValue(packageName, out var results))
+                {
+                    // Search returns results newest first, so the break keeps the highest version
+                    // that restores with files and passes the signature check. For example, with
+                    // 23.4 in use, if 23.10 fails its check on one feed, 23.8 from another feed is
+                    // cached instead.
+                    foreach (var searchResult in SelectNewerResults(results, versionInUse))
                     {
-                        if (CheckSignatures && !CheckNugetPackageSignature(restoreResult))
+                        newEntry = await RestoreCacheEntry(packageName, searchResult, targetFramework);
+                        if (newEntry is not null)
                         {
-                            Trace.TraceWarning($"Skipped package {packageName} from feed {searchResult.Feed.Name}, signature check failed");
-                        }
-                        else
-                        {
-                            searchResult.Files = restoreResult.RestoredFiles;
-                            restoreResults[searchResult.PackageId] = searchResult;
                             break;
                         }
                     }
                 }
-            }
-
-            // Only packages that restored successfully appear here, each stored with its version
-            // string and restored file paths.
-            _persistenceService.Update(targetFramework, restoreResults.ToDictionary(p => p.Key, p => new PackageCacheEntry(p.Key)
-            {
-                Version = p.Value.Version.ToString(),
-                Files = p.Value.Files?.ToList()
-            }));
+
+                if (newEntry is not null)
+                {
+                    entries[packageName] = newEntry;
+                }
+                else if (cachedEntry is not null && VerifyCachedEntry(cachedEntry))
+                {
+                    // Verified again because a failed restore may have worked in the same folder.
+                    entries[packageName] = cachedEntry;
+                }
+            }
+
+            // Holds the newly restored packages and the cached ones that are still in use. A package
+            // missing here is served from the bundled copy.
+            _persistenceService.Update(targetFramework, entries);
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the results strictly newer than the version in use. Everything is
+        /// kept when no version is in use, and so is a result whose version cannot be parsed.
+        /// </summary>
+        internal static IEnumerable<PackageSearchResult> SelectNewerResults(IEnumerable<PackageSearchResult> results, NuGetVersion? versionInUse)
+        {
+            return results.Where(r => versionInUse is null
+                || ParseVersion(r.Version) is not { } version
+                || version > versionInUse);
+        }
+
+        /// <summary>
+        /// Restores one search result and describes it as a cache entry; null when it does not
+        /// restore with files or fails the signature check.
+        /// </summary>
+        private async Task<PackageCacheEntry?> RestoreCacheEntry(string packageName, PackageSearchResult searchResult, TargetFramework targetFramework)
+        {
+            var restoreResult = await RestorePackage(packageName, searchResult.Feed, targetFramework, searchResult.Version.ToString());
+            if (restoreResult is not { RestoredFiles: { } } || !restoreResult.RestoredFiles.Any())
+            {
+                return null;
+            }
+
+            if (CheckSignatures && !CheckNugetPackageSignature(restoreResult))
+            {
+                Trace.TraceWarning($"Skipped package {packageName} from feed {searchResult.Feed.Name}, signature check failed");
+                return null;
+            }
+
+            searchResult.Files = restoreResult.RestoredFiles;
+            return new PackageCacheEntry(packageName)
+            {
+                Version = searchResult.Version.ToString(),
+                Files = restoreResult.RestoredFiles.ToList()
+            };
         }
 
         private bool CheckNugetPackageSignature(PackageRestoreResult restoreResult)
@@ -320,7 +385,7 @@
             }
             
             // RestoredFiles keeps only the assemblies for which installDir.IsPathBaseOf holds, and
-            // UpdateCache treats an empty list as a failed restore.
+            // RestoreCacheEntry treats an empty list as a failed restore.
             var installDir = _fileSystem.Path.Combine(installResult.RootDestinationFolder, packageName, package.Version);
 
             return new PackageRestoreResult(packageName, installDir, installResult.Assemblies.Where(a => installDir.IsPathBaseOf(a)).ToList());
@@ -357,6 +422,24 @@
             return _persistenceService.GetLastCheckTime();
         }
 
+        /// <summary>
+        /// The package ids listed for one framework, in PackagesToCache order. Expects a framework
+        /// that has already been redirected.
+        /// </summary>
+        private static IEnumerable<string> GetPackageIds(TargetFramework targetFramework)
+        {
+            return PackagesToCache.Where(p => p.targetFramework == targetFramework).Select(p => p.packageId);
+        }
+
+        /// <summary>
+        /// Goes through the text form, so that cache entries, which store a string, compare with
+        /// bundled packages and search results. Null when there is no valid version.
+        /// </summary>
+        private static NuGetVersion? ParseVersion(object? version)
+        {
+            return NuGetVersion.TryParse(version?.ToString(), out var parsed) ? parsed : null;
+        }
+
         private static TargetFramework RedirectTargetFramework(TargetFramework targetFramework)
         {
             // Net6 uses the Net5 package list and cache record; every other framework passes
